Tracers are drawn at a fixed world width: 0.18 m for aircraft guns and 0.1 m for soldier rifles. A few hundred metres from the camera that is well under a pixel, so distant gunfire, including other players' shots seen from across the map, effectively disappears. Tracers should stay at least faintly visible at long range, should look exactly as they do now up close, and should not grow without limit. Only the local drawing should change. Nothing sent over the network should change.

Today `Fire` builds a `TrailRenderer` with `tr.startWidth = width` and `tr.endWidth = 0f`, and nothing changes that width afterwards. The width is in world units, so its size on screen shrinks in proportion to the distance from the camera. Take a 1080-pixel-tall view with a 60° vertical field of view. One pixel at distance d covers 2·d·tan(30°)/1080 metres, which is about 0.00107·d. At 1000 m one pixel is about 1.07 m wide, so a 0.18 m tracer covers roughly a sixth of a pixel and is gone. Remote shots come through `FireVisual` with the width received from the shooter and have the same problem. Far-away shots are exactly the case where the trail is the only thing you see.

One option is to widen the trail once, at spawn, based on the distance from the camera to `from`. Bullets fly up to 1.4 s at hundreds of metres per second, though, so the distance changes a lot during a tracer's life. A remote shot aimed toward the camera would keep a fat spawn-time width as it comes close. I prefer a small component on the tracer object that recomputes the scale every `LateUpdate` from the current distance. It drives `TrailRenderer.widthMultiplier`, which scales the curve that `startWidth` and `endWidth` set, so the taper stays as it is. Running in `LateUpdate` means the value is fresh for the frame it is drawn in, including the very first one.

The scale is the world size of a pixel times a minimum pixel count (1.5), divided by the base width, then clamped between 1 and 8. The lower bound of 1 means tracers are never drawn thinner than today, so close-range looks stay the same. The upper bound keeps a tracer that is very far away from turning into a beam. With the numbers above, an aircraft tracer at 1000 m needs 1.07·1.5/0.18 ≈ 8.9, so it is clamped to 8 and drawn at 1.44 m, about 1.35 pixels. At 100 m the needed scale is about 0.89, so it stays at 1 and the width remains 0.18 m. A soldier tracer of 0.1 m at 100 m gets a scale of about 1.6, or 0.16 m.

Edge cases: `Camera.main` may be null, for example on a headless host or during a scene change. A zero width would divide by zero. In both cases the component does nothing and the trail keeps its plain width. An orthographic camera has a constant pixel size of 2·orthographicSize/Screen.height, so that case gets its own branch instead of using `fieldOfView`. The component is added after the `TrailRenderer`, so `Awake` finds it right away.

The network is untouched. `NetEvents.Shot` is still called with the unscaled `width` before any rendering setup, so the protocol and what remote peers receive stay the same. Each peer widens its own copy for its own camera. Visual-only copies go through `Fire`, so they get the same treatment automatically. `Fire`'s signature and return value stay as they are, so the plane guns, the soldier bot and the session code keep compiling and behave the same apart from how far away the trails can be seen. The class summary should also say that trails stay visible at range.

A test should pin down the pure scale computation with a known camera. For a perspective camera at 60° and 1080 pixels, a 0.18 base width should give a multiplier of 1 at 100 m and exactly 8 at 1000 m. A null camera should leave the multiplier at 1.

@@ -3,7 +3,8 @@
 namespace WWFlyers
 {
     /// Spawns a bullet with a short glowing trail and, unless told not to,
-    /// reports the shot over the network.
+    /// reports the shot over the network. Trails are widened locally when far from the
+    /// camera so distant fire stays visible.
     public static class Tracer
     {
         static Material mat;
@@ -41,8 +42,35 @@
             // A 0.035 s trail with a width tapering to zero draws a short streak behind the
             // bullet.
             tr.time = 0.035f; tr.startWidth = width; tr.endWidth = 0f;
+            // Only the local look is widened at range; the reported width above stays as given.
+            go.AddComponent<TracerWidth>().baseWidth = width;
             tr.startColor = new Color(1f, 0.9f, 0.5f); tr.endColor = new Color(1, 0.5f, 0.1f, 0);
             return p;
         }
     }
+
+    /// Keeps a tracer's trail at least a few pixels wide on screen, never thinner than its
+    /// base width and never more than a few times wider.
+    [RequireComponent(typeof(TrailRenderer))]
+    public class TracerWidth : MonoBehaviour
+    {
+        const float MinPixels = 1.5f;
+        const float MaxScale = 8f;
+        public float baseWidth;
+        TrailRenderer tr;
+
+        void Awake() { tr = GetComponent<TrailRenderer>(); }
+
+        void LateUpdate()
+        {
+            var cam = Camera.main;
+            if (cam == null || baseWidth <= 0f) return;
+            float dist = Vector3.Distance(cam.transform.position, transform.position);
+            // World size of one screen pixel at this distance.
+            float perPixel = cam.orthographic
+                ? 2f * cam.orthographicSize / Screen.height
+                : 2f * dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
+            tr.widthMultiplier = Mathf.Clamp(perPixel * MinPixels / baseWidth, 1f, MaxScale);
+        }
+    }
 }
